The client-waiting step never releases what it opens. Every process found by name, the current process and the WMI object used to find the parent are left for the finalizer. The step should release them as soon as it is done, so the updater holds no OS handles while it installs files.

AttendiClient gets an array from Process.GetProcessesByName. It then builds the parent id in one dense expression: a new ManagementObject is keyed on Process.GetCurrentProcess().Id, indexed with "ParentProcessId" and passed to Convert.ToInt32. After that it waits on every process except the parent. All of these objects are disposable, and none of them is disposed. The current Process and the ManagementObject are created inside an expression that throws them away at once, so they cannot be disposed where they stand. That one-liner is the awkward part. It hides two objects and a WMI query in a single argument, and it pushes cleanup onto the finalizer.

I want the lookup in its own small method that reads as what it is: the id of the process that started the update. It would use nested using statements for the current Process and the ManagementObject. AttendiClient would then wrap its wait loop in try/finally and dispose every element of processi. This covers the processes it waited on and also the one it skipped because it is the parent. I prefer a finally over a using per item in the foreach. The Where filter means the parent would never be visited, so it would never be disposed. I keep the early return for an empty array before the try, because there is nothing to release in that case.

The behaviour must stay the same. The WMI path string, the "ParentProcessId" property, the Convert.ToInt32 conversion and the log text of each wait are all unchanged. Any exception from WMI or from WaitForExit still leaves AttendiClient unchanged. It is still wrapped by Passo as "Attesa della fine del client non riuscita". The finally only adds cleanup on that path. The filter reads p.Id before any disposal happens, so the comparison is unaffected.

Take an example where two client processes are running, with ids 100 and 200, and the updater's parent is 100. Today the updater waits on 200, logs "Attendo la fine del processo … (200)", and leaves both Process objects, the current Process and the ManagementObject unreleased. With the change it waits on 200 and logs the same line, then disposes 100 and 200, and the helper has already disposed its two objects. A test should check that only the non-parent process is waited on, and that an empty array returns without querying WMI.

@@ -65,11 +65,19 @@
             if (processi.Length == 0)
                 return;
 
-            var idPadre = Convert.ToInt32(new ManagementObject($"win32_process.handle='{Process.GetCurrentProcess().Id}'")["ParentProcessId"]);
-            foreach (var processo in processi.Where(p => p.Id != idPadre))
+            try
             {
-                Logger.WriteDoubleLogInfo($"Attendo la fine del processo {processo.ProcessName} ({processo.Id})");
-                processo.WaitForExit();
+                var idPadre = IdProcessoPadre();
+                foreach (var processo in processi.Where(p => p.Id != idPadre))
+                {
+                    Logger.WriteDoubleLogInfo($"Attendo la fine del processo {processo.ProcessName} ({processo.Id})");
+                    processo.WaitForExit();
+                }
+            }
+            finally
+            {
+                foreach (var processo in processi)
+                    processo.Dispose();
             }
         }
 
@@ -90,6 +98,16 @@
 
         private static void Passo(string nome, Action passo) => Passo(nome, () => { passo(); return true; });
 
+        /// <summary>
+        /// Id del processo che ha avviato l'aggiornamento, letto da WMI.
+        /// </summary>
+        private static int IdProcessoPadre()
+        {
+            using (var corrente = Process.GetCurrentProcess())
+            using (var wmi = new ManagementObject($"win32_process.handle='{corrente.Id}'"))
+                return Convert.ToInt32(wmi["ParentProcessId"]);
+        }
+
         #endregion
     }
 }
